Row types that mix public properties and public fields do not get their spreadsheet columns in the order the members are declared: every field lands ahead of every property. Inherited members have no dependable place either. Columns should follow the source, with properties and fields interleaved as written and base class members ahead of those of the derived class. Where the source position of a property with hand-written accessors cannot be known, a documented fallback is enough. Looking a member up by name should settle on the most derived member when one hides another. People read these sheets left to right, so order matters.

Members concatenates the qualifying properties and fields and sorts the lot by MetadataToken. The comment above that sort claims this restores the source order, mixed as written. That claim does not hold. A metadata token carries its table in the top byte: fields are 0x04, properties are 0x17. Any field token is therefore smaller than any property token, and the sort amounts to all fields first, then all properties.

Take a row type that declares an auto-property Name, then a public field Quantity, then an auto-property Price. If it is the only class in its module, Quantity has a token like 0x04000002, while Name and Price have 0x17000001 and 0x17000002. The present sort gives Quantity, Name, Price. The summary on Of promises declaration order, which would be Name, Quantity, Price.

Inheritance has a related weakness. Within one module, tokens of the same kind follow the order in which the compiler emits the classes, so a base class with Id that is emitted after a derived class with Title yields Title, Id. If the two live in different assemblies, comparing their tokens means nothing at all, because each module numbers from the start. Tokens only say something useful inside a single class.

So I need two things: a rule between classes and a common scale within one. Between classes I group by DeclaringType and order the groups by the length of the BaseType chain, so the base-most class comes first. That is how people usually expect a sheet to read, with the shared identifying columns on the left. An overridden property is reported with the overriding class as its declaring type, so it stands in that class's group.

Within a class, the field table itself offers the scale. The C# compiler stores an auto-property's value in a private field named after the property, in the form <Name>k__BackingField, and emits it among the other fields where the property is declared. In the example the field rows are the backing field of Name at 0x04000001, Quantity at 0x04000002 and the backing field of Price at 0x04000003. Sorting a property by the token of its backing field and a field by its own token gives Name, Quantity, Price. The name is a compiler convention rather than a language guarantee, but if it ever fails to match, the property simply takes the fallback path and nothing throws.

A property with hand-written accessors has no such field, and metadata does not record where it stands relative to the fields. What is known is its order among the other properties. I let it take the position of the next property in the class that does have a backing field, with the property token breaking the tie, so it lands directly before that neighbour. When no such property follows, it goes after all the fields, which int.MaxValue expresses. Borrowing from the previous property instead looks just as natural, but a class with a field followed by one hand-written property would then have nothing to borrow from and would need a guess that could put the property ahead of the field. Looking forward keeps the present, correct result there. More generally, a class whose fields all precede its properties keeps its internal order.

To find the neighbours I walk all properties the class declares, not only the ones that qualify as columns. A get-only auto-property is filtered out by CanWrite, yet its backing field still marks a place in the source, and a neighbour without one can use it. That is why the walk uses flags that include non-public members and DeclaredOnly.

An explicit order number on an attribute would be exact, but it would push work onto every row type to get what the summary already promises. Merely correcting the comment would leave mixed row types with scrambled sheets. Deriving the order from metadata costs a few reflection lookups each time the members are gathered, which seems acceptable.

Member is affected as well, because it takes the first name match from the same sequence. With base classes ahead, the first match would be the inherited member when a derived class hides a property of the same name using new with a different type. The last match is then the most derived one, which is what the name means when written against the row type. Today the winner depends on token order, so this also makes the choice definite. When only one member has the name, the result is the same, and a missing name still returns null.

For callers, the visible effect is the left-to-right order of exported columns for row types that mix kinds or inherit. Import finds each cell through the header text, not through the column's place, so workbooks written with the old order should still read. Anything outside the program that addresses exported columns by letter would notice, and that still has to be checked.

A test should pin the mixed example to Name, Quantity, Price, and a base class declared below its derived class to base columns first. Further cases worth having are a hand-written property directly before an auto-property, a hand-written property after the last field with no auto-property behind it, and a member hidden with new, where Member has to return the derived type's version.

@@ -1,9 +1,11 @@
 /*
  * Describes the members of a row type as spreadsheet columns by reflection. Of and Member both
  * take their members from Members, which gathers public properties that can be read and written
- * and have no indexer, plus public fields that are not readonly, in declaration order. Each column
- * reads what its attributes say once, at construction. It then reads and writes values on row
- * objects the same way for properties and fields.
+ * and have no indexer, plus public fields that are not readonly. Members of base classes come
+ * first, and the members of each class are in declaration order, properties and fields mixed; see
+ * PropertyPositions for the one case where that order can only be approximated. Each column reads
+ * what its attributes say once, at construction. It then reads and writes values on row objects
+ * the same way for properties and fields.
  */
 using Fennetix.Common.DataIO.Excel.Attributes;
 using System;
@@ -20,6 +22,13 @@
     /// </summary>
     internal class ExcelColumn
     {
+        // The C# compiler keeps the value of an auto-property in a private field of this name and
+        // places it among the other fields where the property is declared.
+        private const string BackingFieldFormat = "<{0}>k__BackingField";
+
+        private const BindingFlags DeclaredMembers = BindingFlags.Instance | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         private readonly MemberInfo _member;
 
         private ExcelColumn(MemberInfo member)
@@ -66,7 +75,8 @@
         }
 
         /// <summary>
-        /// The columns of a row type in declaration order, without the ignored members.
+        /// The columns of a row type in declaration order, those of base classes first, without the
+        /// ignored members.
         /// </summary>
         public static List<ExcelColumn> Of(Type rowType)
         {
@@ -83,9 +93,48 @@
         public static ExcelColumn Member(Type rowType, string name)
         {
             // The name match is case-sensitive; null comes back when no readable and writable
-            // member has that name.
-            var member = Members(rowType).FirstOrDefault(m => m.Name == name);
+            // member has that name. Base classes come first in Members, so the last match is the
+            // most derived one when a member hides an inherited member of the same name.
+            var member = Members(rowType).LastOrDefault(m => m.Name == name);
             return member == null ? null : new ExcelColumn(member);
+        }
+
+        private static int InheritanceDepth(Type type)
+        {
+            var depth = 0;
+            for (var t = type.BaseType; t != null; t = t.BaseType)
+            {
+                depth++;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Where the properties declared by a class stand among its fields, by property token.
+        /// </summary>
+        private static Dictionary<int, int> PropertyPositions(Type declaringType)
+        {
+            var positions = new Dictionary<int, int>();
+            // A property with hand-written accessors has no backing field, and the metadata does not
+            // tell where it stands among the fields. It goes right before the next property that has
+            // one, or after all the fields when there is none.
+            var position = int.MaxValue;
+            foreach (var property in declaringType.GetProperties(DeclaredMembers).OrderByDescending(p => p.MetadataToken))
+            {
+                var backingField = declaringType.GetField(string.Format(BackingFieldFormat, property.Name), DeclaredMembers);
+                position = backingField?.MetadataToken ?? position;
+                positions[property.MetadataToken] = position;
+            }
+            return positions;
+        }
+
+        private static IEnumerable<MemberInfo> InDeclarationOrder(Type declaringType, IEnumerable<MemberInfo> members)
+        {
+            var positions = PropertyPositions(declaringType);
+            // Properties that share a position keep their own order through the second key.
+            return members
+                .OrderBy(m => m is PropertyInfo ? positions[m.MetadataToken] : m.MetadataToken)
+                .ThenBy(m => m.MetadataToken);
         }
 
         private static IEnumerable<MemberInfo> Members(Type rowType)
@@ -93,9 +142,13 @@
             var properties = rowType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0);
             var fields = rowType.GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => !f.IsInitOnly);
-            // Sorting by metadata token puts the properties and fields of a class back into the
-            // order they were declared in, mixed as in the source.
-            return properties.Cast<MemberInfo>().Concat(fields).OrderBy(m => m.MetadataToken);
+            // Metadata tokens only tell the declaration order within one class and one kind of
+            // member: every field token is lower than every property token. So each class is
+            // ordered on its own, base classes first.
+            return properties.Cast<MemberInfo>().Concat(fields)
+                .GroupBy(m => m.DeclaringType)
+                .OrderBy(g => InheritanceDepth(g.Key))
+                .SelectMany(g => InDeclarationOrder(g.Key, g));
         }
     }
 }
